The effect data carries the length of one period in ms, and each fanned graph carries the timestamp of its capture in ms, but nothing brings the two together. A view that wants to show the effect running has to work out for itself where every graph stands in its period. That is easy to get wrong for times before the capture and for effects without a period.

The data should answer this for any given time, for all fanned graphs together and for a single graph. It should also report when the first and the last graph were captured, or that there are no graphs. Existing members and the serialized content must stay as they are.

The two classes hold what is needed to draw an effect, yet they stop just short of the question a moving picture asks. EffectGraphData knows PeriodicTime, each EffectGraph knows its own Timestamp, and both constructors only store what they receive. Where a graph stands in its period at a certain moment depends on both values, and they live in different objects. So today any view that moves a marker has to reach into both and do the arithmetic itself.

The arithmetic looks trivial, which is the trap. The obvious form is the time minus the timestamp, modulo the period, divided by the period. In C# the remainder takes the sign of the left operand, so a time before the capture gives a negative position. With a period of 0 the floating point remainder is NaN rather than an exception, and a NaN coordinate tends to travel a long way before anyone notices it. Both cases belong in one place, next to the data they concern.

I put the calculation on EffectGraph, because the timestamp is its own, and pass in the time and the period. EffectGraphData then gets a method that asks every fanned graph with its own PeriodicTime and returns the answers in the order of the array. A caller can walk FannedGraphs and the positions with the same index. The alternative is to hand every EffectGraph its period through the constructor, but that would change a public signature and store the same number many times over.

The result is a fraction from 0 up to but not including 1, not a time in ms. A view scales a fraction directly to whatever width it draws, and whoever wants ms can multiply by the period. I count from the capture timestamp and leave Phase out of it on purpose. Nothing in these lines says which unit Phase has, so mixing it into a fraction would be a guess. The documentation of the method has to say clearly that the position is counted from the capture.

Take an effect with a period of 2000 ms and two graphs captured at 500 and 1500. At present the object can only return those three numbers. With the new method, time 3000 gives elapsed times of 2500 and 1500, remainders of 500 and 1500, and so positions of 0.25 and 0.75. At time 0 the elapsed times are -500 and -1500, the raw fractions are -0.25 and -0.75, and adding 1 turns them into 0.75 and 0.25. That is where a wave repeating every 2000 ms stands at that moment.

There is a small rounding case behind that addition. If the elapsed time is a tiny negative number, for instance -1e-20 with a period of 2000, adding 1 to the fraction gives exactly 1 in double precision. That would break the promise that 1 is never returned, and a caller using the fraction to pick a sample could land one past the end. The start of the next period is the same point as the start of this one, so returning 0 there is correct.

For a period that is 0 or negative I return 0, so the graph rests at its start. The constructor stores the period without checks, so such values can exist, and throwing in the middle of drawing would be a harsh answer to an effect that simply does not move. Writing the condition as a negated greater-than also covers a NaN period, since every ordered comparison with NaN is false. A NaN time still yields NaN, which seems honest, because there is no sensible position for it.

The graphs of one effect need not share a timestamp, since each EffectGraph receives its own. A view that wants to start playing therefore needs to know from which time on every graph has really been captured. I add a query for the first and the last capture timestamp. For the example above it yields 500 and 1500. The array is not necessarily sorted, so it has to look at every entry instead of reading the two ends.

With no graphs there is no such span. A bare 0 would be indistinguishable from a real timestamp of 0, so the method returns a bool and hands the two times out through out parameters, both 0 when it returns false. The comment in the constructor notes that passing no graphs gives an empty array, so this is an ordinary case. An explicit null array is also possible, because it is stored as given, and I treat it as no graphs in both methods. A null entry inside the array still fails when it is accessed, and I leave that alone.

Serialization is the constraint that shapes the form. EffectGraphData is marked Serializable, and stored projects probably contain such objects. I therefore add no field and no property, only methods that calculate from what is already there. This also fits the array being shared with the caller: if an entry is exchanged later, the next call sees it, whereas a stored result would quietly go stale. The price is a fresh array per call, which is small next to drawing the graphs.

Some of the existing documentation is too loose for this. The summary of PeriodicTime gives no unit, while the constructor parameter says ms, and neither says what a value of 0 means. The timestamp parameter of EffectGraph only says it was captured. Since the result is right only when time, timestamp and period share a unit, and time and timestamp share a clock, I spell this out where the values are described. The class summary should mention the new ability as well.

Tests should pin the two-graph example at time 3000 and at time 0, including the order of the results. They should also cover a time exactly one period after the capture, which must give 0, a period of 0 and a negative one, and the tiny negative elapsed time that must not give 1. For the capture span I would use timestamps in descending order, a single graph where both values are equal, and no graphs at all. Existing construction and property reads need no new expectations, because the assignments stay as they are.

@@ -2,7 +2,8 @@
 
 namespace org.symefen.lumos.Kernel.PropertyValue.EffectVisalizationData {
 	/// <summary>
-	///     This class holds all data, which are needed to visualize an effect
+	///     This class holds all data, which are needed to visualize an effect, and calculates
+	///     where its graphs are in their period at a given time
 	/// </summary>
 	[Serializable]
 	public class EffectGraphData {
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		///     Shows the time if the effect wavs in one period
+		///     Shows the time in ms if the effect wavs in one period. An effect with a value of 0
+		///     or less has no period, its graphs rest at their start
 		/// </summary>
 		public double PeriodicTime {
 			get; private set;
@@ -49,7 +51,7 @@
 		/// <param name="name">Name of the effect</param>
 		/// <param name="id">Id of effect</param>
 		/// <param name="cardinality">How often the effect is instantated</param>
-		/// <param name="periodicTime">Time of one period in ms</param>
+		/// <param name="periodicTime">Time of one period in ms, 0 or less if there is no period</param>
 		/// <param name="fannedGraphs">Fanning of all masters and/orenabled slaves</param>
 		public EffectGraphData(string name, string id, int cardinality, double periodicTime, params EffectGraph[] fannedGraphs) {
 			// Values are stored as given, without checks.
@@ -60,6 +62,44 @@
 			// Keeps the caller's array, so later changes to it show here. With no graphs passed,
 			// params gives an empty array.
 			this.FannedGraphs = fannedGraphs;
+		}
+
+		/// <summary>
+		///     Calculates for every graph how far it is in its period at the given time
+		/// </summary>
+		/// <param name="time">Time in ms, on the same clock as the timestamps of the graphs</param>
+		/// <returns>One position per graph, in the order of FannedGraphs</returns>
+		public double[] GetPeriodPositions(double time) {
+			if (this.FannedGraphs == null) {
+				return new double[0];
+			}
+			// Calculated on every call, because the array is shared with the caller.
+			double[] positions = new double[this.FannedGraphs.Length];
+			for (int i = 0; i < positions.Length; i++) {
+				positions[i] = this.FannedGraphs[i].GetPeriodPosition(time, this.PeriodicTime);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		///     Finds the time span in which the graphs were captured
+		/// </summary>
+		/// <param name="first">Timestamp of the graph captured first in ms</param>
+		/// <param name="last">Timestamp of the graph captured last in ms</param>
+		/// <returns>False if there are no graphs, both timestamps are 0 then</returns>
+		public bool TryGetCaptureSpan(out double first, out double last) {
+			first = 0;
+			last = 0;
+			if (this.FannedGraphs == null || this.FannedGraphs.Length == 0) {
+				return false;
+			}
+			first = this.FannedGraphs[0].Timestamp;
+			last = first;
+			foreach (EffectGraph graph in this.FannedGraphs) {
+				first = Math.Min(first, graph.Timestamp);
+				last = Math.Max(last, graph.Timestamp);
+			}
+			return true;
 		}
 	}
 
@@ -77,7 +117,8 @@
 		}
 
 		/// <summary>
-		///     Is the timestamp of the captured effect value in ms
+		///     Is the timestamp of the captured effect value in ms. The position in the period is
+		///     counted from here
 		/// </summary>
 		public double Timestamp {
 			get; private set;
@@ -94,7 +135,7 @@
 		///     Constructor of a class which holds the graph itself
 		/// </summary>
 		/// <param name="phase">The current phase</param>
-		/// <param name="timestamp">Captured timestamp</param>
+		/// <param name="timestamp">Captured timestamp in ms</param>
 		/// <param name="graph">Holds the calculated graph</param>
 		public EffectGraph(double phase, double timestamp, double[,] graph) {
 			this.Phase = phase;
@@ -103,5 +144,26 @@
 			// seen by both.
 			this.Graph = graph;
 		}
+
+		/// <summary>
+		///     Calculates how far the graph is in its period, counted from its timestamp. The phase
+		///     is not included
+		/// </summary>
+		/// <param name="time">Time in ms, on the same clock as the timestamp</param>
+		/// <param name="periodicTime">Time of one period in ms</param>
+		/// <returns>Position from 0 up to but not including 1, or 0 if there is no period</returns>
+		public double GetPeriodPosition(double time, double periodicTime) {
+			// Negated, so that NaN counts as no period too.
+			if (!(periodicTime > 0)) {
+				return 0;
+			}
+			double position = ((time - this.Timestamp) % periodicTime) / periodicTime;
+			// The remainder is negative for times before the capture.
+			if (position < 0) {
+				position += 1;
+			}
+			// A tiny negative position is rounded to 1 above, which is the start of a period.
+			return position >= 1 ? 0 : position;
+		}
 	}
 }
